Uncovering the route at the end of map generation can do far more work than the map has roads. When several known roads lead into the same node, that node's outgoing roads are queued again for each of them, and each copy expands the next node again. On maps with many joins the work grows with the number of paths. The uncovered roads and nodes must stay exactly as they are today.

UncoverRoute seeds a queue with the unknown, unlocked outgoing roads of every known node. It then dequeues roads, uncovers each with its end node up to guaranteedUncovers, and expands the end node of any road that is known at that point. EnqueRoads filters only on isKnown and isLocked. A road that is still unknown but already waiting in the queue is therefore queued again whenever its source node is expanded a second time. A dequeued duplicate is already known, so the "if (tempCurrRoad.isKnown)" branch expands its end node once more. Each join in the graph doubles the copies downstream, and every copy costs a dequeue plus a GetNodeByUID lookup, which is probably a search over the route's nodes. The cap does not limit this, because duplicates never increment uncoveredNodePaths. When the cap is larger than the reachable road count, the loop runs until the queue is empty.

Take S known, with roads S→A, S→B, A→C, B→C, C→D, C→E, D→F, E→F and F→G, all unknown, and guaranteedUncovers of 20. Today the loop dequeues 16 times and expands F four times, and the same nine roads end up uncovered. With one more diamond added, the copies of the last road double again. If every road is queued at most once, there are 9 dequeues and 9 lookups, and each reachable node is expanded once per road into it.

I keep a HashSet<RouteRoad> of roads that have ever been queued, pass it to EnqueRoads, and enqueue only when adding to it succeeds. The other option is to remember which nodes have been expanded. That would still allow one road to be queued from several places and would not save the repeated lookups. Guarding at the point of queueing stops both. EnqueRoads is private, so adding the parameter affects only its two calls in UncoverRoute.

The results stay the same. Expanding a node queues all of its unknown, unlocked roads, and neither flag changes back during the crawl. A later expansion of the same node could therefore only have produced copies of roads already in the queue. The first copy of each road sits at the same queue position as before, because the duplicates in between never uncovered anything and never queued a road for the first time. The order in which roads are uncovered, and so the point where the cap cuts off, are unchanged. A road whose end node lookup returns null is still skipped exactly as before, only once instead of once per copy. UncoverRoute draws nothing from rnd, so later seeded results cannot shift. The comment in EnqueRoads needs to mention the new condition.

A test should build diamond-shaped routes and compare the set and order of uncovered roads and nodes with the present behaviour. One case should use a cap larger than the reachable road count, and another a small cap such as 3, where only S→A, S→B and A→C become known. It should also check that each road's end node is looked up only once.

@@ -343,13 +343,18 @@
 			RouteNode tempCurrNode;
 			RouteRoad tempCurrRoad;
 			Queue<RouteRoad> roadQueue = new Queue<RouteRoad>();
+			// Every road enters the queue at most once. Without this, a node reached through
+			// several known roads queues its outgoing roads again each time, and every copy
+			// expands its end node again, so the work grows with the number of paths instead
+			// of the number of roads.
+			HashSet<RouteRoad> queuedRoads = new HashSet<RouteRoad>();
 
 			// Queue all the known nodes roads
 			for (int i = 0; i < route.routeNodes.Count; i++)
 			{
 				// All pre-uncovered nodes
 				if (route.routeNodes[i].isKnown)
-					EnqueRoads(roadQueue, route.routeNodes[i].GetOutgoingRoads());
+					EnqueRoads(roadQueue, queuedRoads, route.routeNodes[i].GetOutgoingRoads());
 			}
 
 			// This is a breadth-first crawl out from all known nodes. It uncovers at most
@@ -368,17 +373,18 @@
 
 				// Note that the road might be pre-uncovered, by letting the logic lie in the if-clause we allow crawling on un-generated nodes to continue
 				if (tempCurrRoad.isKnown)
-					EnqueRoads(roadQueue, tempCurrNode.GetOutgoingRoads());
-			}
-		}
-
-		private void EnqueRoads(Queue<RouteRoad> queue, List<RouteRoad> roads)
+					EnqueRoads(roadQueue, queuedRoads, tempCurrNode.GetOutgoingRoads());
+			}
+		}
+
+		private void EnqueRoads(Queue<RouteRoad> queue, HashSet<RouteRoad> queued, List<RouteRoad> roads)
 		{
 			for (int i = 0; i < roads.Count; i++)
 			{
 				// Known roads are not queued, so each unknown road is only queued from nodes
-				// reached through known roads.
-				if (!roads[i].isKnown && !roads[i].isLocked)
+				// reached through known roads. A road queued once is never queued again, so it
+				// is dequeued and its end node looked up only once.
+				if (!roads[i].isKnown && !roads[i].isLocked && queued.Add(roads[i]))
 					queue.Enqueue(roads[i]);
 			}
 		}
